Every test in this class leaves its temp scratch folder behind, with git repositories, the SQLite file and the config tree inside. Teardown is also fragile. If disposing one container throws, the remaining containers are never disposed and XDG_CONFIG_HOME is never restored, so later tests in the shared collection run against a dead temp config. Teardown should always dispose every container, always put the variable back, and then remove the scratch folder. It must also cope with git's read-only object files and with SQLite connections that are still pooled. Any real disposal failure should still fail the test.

Dispose does three things in order. It blocks on `_provider.DisposeAsync()`, then loops over `_startedProviders` doing the same, and only then calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfigHome)`. None of this is guarded. If the first container's disposal throws, the loop never runs and the variable is never restored. The comment "Restored last, after every container built over the temp config is gone" describes the good path only. The class also shares `ProgramStartTests`' collection, so the next test in that collection would start with XDG_CONFIG_HOME still pointing at a folder under this test's root.

The second gap is that `_root` is created with `Directory.CreateTempSubdirectory` and nothing ever deletes it. Each test builds a `config` folder there. Several tests also run `git init` and commit into subfolders, write `shop.db`, or create terminal and shell projects. All of it accumulates in the system temp directory on every run.

Both problems belong to the same job: making the teardown of a test fully undo what its constructor and body set up. So I treat them together.

For the disposal chain, I want each container disposed independently, every failure collected, and the variable restored no matter what. The failures are rethrown at the very end so a genuinely broken disposal still fails the test. I could keep the two loops and wrap everything in a single try/finally. That restores the variable, but a throwing `_provider` would still skip every started container. Those containers would keep services alive over the temp config, which is exactly what the restore-last ordering tries to avoid.

So I use a small local function that runs one disposal, blocks on it, and records any exception. It is called for `_provider` and then for each entry of `_startedProviders`, which keeps the current order. I pass the disposals as `Func<ValueTask>` method groups. That way the helper does not depend on the exact element type of `_startedProviders`, which is declared in the shell half of the class and is probably `ServiceProvider`, though that still has to be checked. The only requirement is that each element has a `DisposeAsync` returning a `ValueTask`, which the existing `.AsTask()` call already relies on.

When exactly one failure is collected, I rethrow it through `ExceptionDispatchInfo` so the test report shows the original exception and stack rather than a wrapper. With several failures, an `AggregateException` carries them all.

Deleting the scratch root has two platform wrinkles. First, git writes its object files read-only, and on Windows `Directory.Delete(root, recursive: true)` throws `UnauthorizedAccessException` on read-only files. So every file gets `FileAttributes.Normal` first. Second, git on Windows marks `.git` itself hidden. A default-constructed `EnumerationOptions` skips hidden and system entries, so I set `AttributesToSkip` explicitly to `ReparsePoint` only. That reaches into `.git` and still avoids walking through links out of the root.

The deletion should be best effort. The terminal test deliberately leaves its headless session running, and a shell started there may still have the `terminal` folder as its working directory. On Windows that probably blocks deletion of that one directory. Failing an otherwise green test over temp cleanup would be wrong, so `IOException` and `UnauthorizedAccessException` from the delete are swallowed and the leftover is left to the system's temp cleanup. Failures from the container disposals are still reported.

SQLite is the other thing that holds files open. Microsoft.Data.Sqlite pools connections by default, so disposing a `SqliteConnection` returns it to the pool with the file handle still open. That applies both to the connection the sqlite test uses to build `shop.db` and to whatever connections the database browser opens. I take two steps for this. The test's own setup connection gets `Pooling=False`, which makes its comment about the connection being disposed before the view model opens the file true at the handle level. Dispose also calls `SqliteConnection.ClearAllPools()` before deleting, which releases the browser's pooled connections. The call is static and process-wide. Because the collection keeps these tests from running in parallel with `ProgramStartTests`, clearing the pools at the end of a test should not pull a connection out from under another test in that collection.

The terminal test needs a small matching fix. It calls `window.Close()` only after the polling loop. If `Assert.True(string.IsNullOrEmpty(vm.TerminalInput))` fails, or `InitializeWorkspaceAsync` throws, the window stays open along with its terminal control and probably its shell. That is the case most likely to keep the `terminal` folder busy at deletion time. I wrap everything after `window.Show()` in try/finally so the window closes on every path. The return value and the assertion on `printed` are unchanged.

The order inside Dispose matters. Containers go down first, because services may still write settings under the temp config while disposing. The variable is restored next, as it is today. Then the SQLite pools are cleared, then the root is deleted, and only after all of that do collected failures propagate. Throwing any earlier would bring back the original problem of skipped cleanup.

Two examples show the difference. Suppose disposing `_provider` throws an `InvalidOperationException` from some service. Today the started containers are skipped and XDG_CONFIG_HOME stays at something like `/tmp/lorlato-features-abc/config` for the rest of the collection. With the new teardown, every started container is still disposed, the variable returns to the saved value (or is removed when that was null), and the folder is deleted. The `InvalidOperationException` is then rethrown with its original stack, so the test still fails. In the second example, a run of the source control test leaves `repo/.git/objects/...` with read-only files. Today that tree stays in temp forever. With the new teardown the attributes are cleared and the whole root is removed, including on Windows.

Nothing a sibling partial relies on changes. `NewViewModel`, `NewFolder`, `Git`, `_root` and `_startedProviders` keep their names and behaviour. The only visible difference is that paths under `_root` no longer exist after a test ends, and no test keeps paths between instances, since xUnit creates a fresh instance per test. The header comment and the `_root` summary both describe Dispose, so they need updating to mention the deletion and the independent disposals.

I add no new assertions, because this is teardown, but the existing checks stay as they are. The rethrow keeps a broken container disposal visible as a test failure instead of hiding it behind a clean-looking run.

@@ -4,7 +4,9 @@
  * new instance for each test, so each test gets its own temp root. The constructor points
  * XDG_CONFIG_HOME into that root before building the container, so settings written during the
  * test land under it. Dispose takes down this container and every one created by Start in the
- * shell half of the class, then puts the variable back. The collection attribute shares
+ * shell half of the class, then puts the variable back and deletes the temp root. A container
+ * that fails to go down stops neither the others, the restore nor the deletion; its failure is
+ * rethrown once all of them have run. The collection attribute shares
  * ProgramStartTests' collection, so xUnit never runs these tests in parallel with those.
  */
 using System.Diagnostics;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Per-test scratch root holding the config folder, git repos, the SQLite file and the shell
-    /// project.
+    /// project. Dispose deletes it again, best effort, once every container over it is gone.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("lorlato-features-").FullName;
     /// <summary>
@@ -49,11 +51,32 @@
     public void Dispose()
     {
         // DisposeAsync is blocked on because Dispose is synchronous; disposing a ServiceProvider
-        // synchronously throws when a resolved service implements only IAsyncDisposable.
-        _provider.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        foreach (var started in _startedProviders) started.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        // Restored last, after every container built over the temp config is gone.
+        // synchronously throws when a resolved service implements only IAsyncDisposable. Each
+        // container is taken down on its own, so one that throws still lets the rest go down.
+        var failures = new List<Exception>();
+        void DisposeOne(Func<ValueTask> dispose)
+        {
+            try
+            {
+                dispose().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        DisposeOne(_provider.DisposeAsync);
+        foreach (var started in _startedProviders) DisposeOne(started.DisposeAsync);
+        // Restored after every container built over the temp config is gone, whether or not each
+        // of them went down cleanly.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfigHome);
+        // SQLite keeps pooled connections, and their file handles, open after a connection is
+        // disposed; clearing the pools lets the database files go with the rest of the root.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        DeleteScratchRoot(_root);
+        // Surfaced only now, so a failed disposal still fails the test without skipping cleanup.
+        if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     /// <summary>
@@ -63,6 +86,27 @@
     private WorkspaceViewModel NewViewModel() => _provider.GetRequiredService<WorkspaceViewModel>();
 
     private string NewFolder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+
+    /// <summary>
+    /// Removes the scratch root at the end of a test. Git writes its object files read-only, which
+    /// makes a plain recursive delete fail on Windows, so every file is made writable first;
+    /// hidden entries such as .git are included, links are not followed. A handle still held
+    /// elsewhere only leaves the folder to the system's temp cleanup instead of failing the test.
+    /// </summary>
+    private static void DeleteScratchRoot(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        try
+        {
+            var everything = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+            foreach (var file in Directory.EnumerateFiles(root, "*", everything)) File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left for the temp cleanup; the test's own outcome does not depend on it.
+        }
+    }
 
     /// <summary>
     /// The name and email are passed with -c, ahead of the subcommand as git requires, so git
@@ -209,24 +253,32 @@
             var vm = Lorlato.App.App.Services.GetRequiredService<WorkspaceViewModel>();
             var window = new Lorlato.App.Views.WorkspaceWindow { DataContext = vm };
             window.Show();
-            await vm.InitializeWorkspaceAsync(folder);
-            var output = new System.Text.StringBuilder();
-            // Subscribing before the view switch captures everything the shell prints from its
-            // start.
-            window.FindControl<Iciclecreek.Terminal.TerminalControl>("ShellTerminal")!.OutputReceived += (_, e) => output.Append(e.Output);
-
-            // The terminal starts its shell when its view first shows; the line waits for it.
-            vm.TerminalInput = "ls";
-            await vm.SendTerminalInputCommand.ExecuteAsync(null);
-            // An emptied input box shows the line was accepted and queued while no shell was
-            // running yet.
-            Assert.True(string.IsNullOrEmpty(vm.TerminalInput));
-            vm.SwitchViewCommand.Execute("Terminal");
-            // Polls every 100 ms, at most 300 times (about 30 s), until the queued ls has listed
-            // marker.txt.
-            for (var wait = 0; wait < 300 && !output.ToString().Contains("marker.txt"); wait++) await Task.Delay(100);
-            window.Close();
-            return output.ToString();
+            try
+            {
+                await vm.InitializeWorkspaceAsync(folder);
+                var output = new System.Text.StringBuilder();
+                // Subscribing before the view switch captures everything the shell prints from its
+                // start.
+                window.FindControl<Iciclecreek.Terminal.TerminalControl>("ShellTerminal")!.OutputReceived += (_, e) => output.Append(e.Output);
+
+                // The terminal starts its shell when its view first shows; the line waits for it.
+                vm.TerminalInput = "ls";
+                await vm.SendTerminalInputCommand.ExecuteAsync(null);
+                // An emptied input box shows the line was accepted and queued while no shell was
+                // running yet.
+                Assert.True(string.IsNullOrEmpty(vm.TerminalInput));
+                vm.SwitchViewCommand.Execute("Terminal");
+                // Polls every 100 ms, at most 300 times (about 30 s), until the queued ls has listed
+                // marker.txt.
+                for (var wait = 0; wait < 300 && !output.ToString().Contains("marker.txt"); wait++) await Task.Delay(100);
+                return output.ToString();
+            }
+            finally
+            {
+                // Closed on every path, a failed assertion included, so the terminal does not keep
+                // the folder in use when Dispose deletes the root.
+                window.Close();
+            }
         }, CancellationToken.None);
 
         Assert.Contains("marker.txt", printed);
@@ -238,8 +290,8 @@
         var file = Path.Combine(_root, "shop.db");
         var profile = new DatabaseConnectionProfile { Name = "shop", Engine = DatabaseEngine.Sqlite, FilePath = file };
         // The database is created and the connection disposed before the view model opens the same
-        // file.
-        await using (var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={file}"))
+        // file. Pooling is off so disposing really closes this handle rather than parking it.
+        await using (var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={file};Pooling=False"))
         {
             await connection.OpenAsync();
             using var create = connection.CreateCommand();
